The two constructors of the illuminant wrapper each contain the same block: they allocate 1144 bytes of raw native storage, construct the illuminant in place, and free the storage if construction throws. The size is a bare number that appears twice, and its explanation sits in only one of the copies. Any fix to that allocation and cleanup sequence has to be made twice and kept in step by hand. This sequence should live in one place, with its size named and documented once. Both constructors must behave exactly as they do today.

Both public constructors open with the same fifteen or so lines. Each casts the result of `@new(1144)` to `CIEIlluminant*`. If that pointer is non-null, it stores `Make_CIEIlluminant(pCIEIlluminant)` in `_pCIEIlluminant`; otherwise it stores null. A `constructed` flag and a `finally` block make sure `delete` runs only when construction threw. The wrapping constructor then calls `CIEIlluminant_MakeReference` on the result. The default constructor stops there. Apart from two comments that exist only in the first copy, the blocks match character for character.

This duplication has a cost. The try/finally is the subtle part: `delete` must run when `Make_CIEIlluminant` throws, and it must not run on success, because `_pCIEIlluminant` then owns the storage. The field's own summary says that pointer is freed by Dispose(true). A change to that rule, or to the byte count, has to be mirrored in the second constructor, and nothing in the code says so. The default constructor's copy has no comment at all. A reader of that constructor alone cannot see why 1144 is used or why the flag exists.

I move the sequence into one private instance method, `ConstructOwnedIlluminant`. It assigns `_pCIEIlluminant` directly, as the inline code does now. Each constructor calls it first. I also give the byte count a name, `CIEIlluminantStorageSize`, declared as a private const int next to the field it sizes. Its doc comment says it is the raw storage that `Make_CIEIlluminant` builds the native illuminant in. A const int converts implicitly at the `@new` call, just as the literal did, so the call site keeps its meaning whatever integral parameter type `@new` declares. The one comment inside the finally block, "Only a failed construction frees the storage here", moves into the helper unchanged. The helper's summary states the null-on-failed-allocation rule that the field summary already documents.

The code suggests one alternative: chain the wrapping constructor to the default one with `: this()` and keep only the `CIEIlluminant_MakeReference` call in its body. That would also remove the duplication. I prefer the named method for two reasons. First, the wrapping constructor's comment says the reference call must follow construction. With a helper call just above it, that ordering stays visible in the body rather than in the signature line. Second, the default constructor is the obvious place to add any future setup that a freshly built illuminant needs. A wrapping copy should not pick that up silently through chaining. The helper keeps the shared part to the allocation alone.

The comment before `CIEIlluminant_MakeReference` stays true as written. The reference is still stored into the object just built, and construction now happens in the helper call on the line above. I leave that comment as it is. The "1144 bytes of raw storage" comment goes away because the constant's documentation now carries that information.

Observable behaviour does not change. Take a normal allocation where `@new` returns a valid block. Today the default constructor leaves `_pCIEIlluminant` equal to whatever `Make_CIEIlluminant` returned for that block, and `constructed` ends up true, so nothing is freed. After the change the helper follows the same path and leaves the same pointer in the field. Now take the case where `@new` returns null. Today the else branch stores null, `constructed` becomes true, and `delete` is not called. Under the new lines the helper follows that same branch, so the field is null and nothing is deleted. The wrapping constructor then passes that null to `CIEIlluminant_MakeReference`, as it does now. Adding a guard there is a separate question, and I leave it alone.

If `Make_CIEIlluminant` throws, the exception currently passes through the inline finally, which deletes the storage and rethrows out of the constructor. With the helper, the same finally runs inside the method and the exception propagates out of it and then out of the constructor. The wrapping constructor's `CIEIlluminant_MakeReference` is skipped in both versions. One subtle point is that `_pCIEIlluminant` is written only after `Make_CIEIlluminant` returns. On the throwing path the field therefore keeps its default null, in both versions.

Nothing outside this class needs to change. The public constructors keep their signatures. `getPointerToUnmanagedObject` is untouched. Code elsewhere in the program, such as `writeIlluminant` in the spam writer, receives a `NETCIEIlluminant` and works through the existing public surface, so it compiles and behaves as before. The new method and constant are private, so they add nothing to the public surface. Since the class is partial, I still need to check that no other part already declares either name. That is unlikely given how specific they are.

A test should pin down three things. A default-constructed wrapper returns a non-null pointer from `getPointerToUnmanagedObject` when allocation succeeds. A wrapper built from an existing native illuminant also returns its own non-null pointer, distinct from the argument it was given. After `Dispose`, the pointer reads back as null. The throwing path is hard to reach from managed tests without a fault-injecting native layer. It is mainly covered by the helper being a verbatim move of the current block.

The result is a single definition of how this wrapper obtains and constructs its owned native illuminant, with its size named once. Each constructor's body shrinks to one or two lines that state what it does differently.

@@ -12,14 +12,37 @@
 		unsafe private CIEIlluminant* _pCIEIlluminant;
 
 		/// <summary>
+		/// Size in bytes of the raw storage that Make_CIEIlluminant constructs a native
+		/// illuminant in.
+		/// </summary>
+		private const int CIEIlluminantStorageSize = 1144;
+
+		/// <summary>
 		/// Wraps an existing native illuminant through a reference held by a newly constructed
 		/// copy. The caller keeps ownership of the argument.
 		/// </summary>
 		unsafe public NETCIEIlluminant(CIEIlluminant* pUnmanagedCIEIlluminant)
 		{
+			ConstructOwnedIlluminant();
 
-			// 1144 bytes of raw storage, constructed in place by Make_CIEIlluminant.
-			CIEIlluminant* pCIEIlluminant = (CIEIlluminant*)@new(1144);
+			// Must follow construction, because the reference is stored into the object just
+			// built.
+			CIEIlluminant_MakeReference(_pCIEIlluminant, pUnmanagedCIEIlluminant);
+		}
+
+		unsafe public NETCIEIlluminant()
+		{
+			ConstructOwnedIlluminant();
+		}
+
+		/// <summary>
+		/// Allocates the raw storage for the owned native illuminant and constructs it in place.
+		/// Leaves _pCIEIlluminant null if allocation returned null, and frees the storage if
+		/// construction throws.
+		/// </summary>
+		unsafe private void ConstructOwnedIlluminant()
+		{
+			CIEIlluminant* pCIEIlluminant = (CIEIlluminant*)@new(CIEIlluminantStorageSize);
 			bool constructed = false;
 			try
 			{
@@ -32,30 +55,6 @@
 			finally
 			{
 				// Only a failed construction frees the storage here.
-				if (!constructed)
-					delete(pCIEIlluminant);
-			}
-
-			// Must follow construction, because the reference is stored into the object just
-			// built.
-			CIEIlluminant_MakeReference(_pCIEIlluminant, pUnmanagedCIEIlluminant);
-		}
-
-		unsafe public NETCIEIlluminant()
-		{
-
-			CIEIlluminant* pCIEIlluminant = (CIEIlluminant*)@new(1144);
-			bool constructed = false;
-			try
-			{
-				if (pCIEIlluminant != null)
-					_pCIEIlluminant = Make_CIEIlluminant(pCIEIlluminant);
-				else
-					_pCIEIlluminant = null;
-				constructed = true;
-			}
-			finally
-			{
 				if (!constructed)
 					delete(pCIEIlluminant);
 			}
